The `set` command cannot choose a dropdown option whose text has a space in it. Only the last word counts as the value, so `set Window Mode Full Screen` looks for a control called "Window Mode Full". The `screen` dump also lists sliders and toggles but has no dropdown entry, so a player is not told which options exist.

Let `set` work when the name, the value or both contain spaces, preferring the longest name that a control accepts, and still passing a single frame. Have `screen` show each dropdown with all its options, the chosen one marked, and whether it is locked. Commands that work today must keep working.

The `set` case takes the last space in its argument and hands `Set` what stands before it as the name and what stands after it as the value. That suits sliders, because a number never holds a space, and it lets control names run to several words. For a dropdown it is wrong as soon as an option has two words. With `set Window Mode Full Screen` the name becomes "Window Mode Full" and the value "Screen", so unless a control of that odd name exists the player gets "nothing to set: Window Mode Full Screen", although the dropdown and the option may both be there.

The dump has the matching gap. The slider loop prints a name, a value and ", locked" when the slider is not interactable, and the toggle loop follows it directly. Nothing between them speaks of dropdowns. The caption of a dropdown probably appears among the ordinary texts, but that gives only the current choice, not the others. Since an option is picked by its text, a player working through commands has to guess it. Fixing the split alone would leave that guess in place, so I treat both as one feature: see the options, then choose any of them.

For the split I consider quoting or a separator such as the `@` that `click` uses. Either would add syntax that the player has to learn, and a name or option containing that character would become awkward. The scene can settle the question instead: I try each space as the boundary, starting from the last and moving left, and stop at the first division that a control takes. Because the last space comes first, a command that succeeds today is resolved by exactly the same name and value as before, and the longest name wins if several would fit.

I cannot simply call `Set` in a loop, because it steps the engine before it returns, whether or not the value was taken. A four-word argument could then cost three frames, and the game would move on by an amount that depends on how many words the player typed. So I move the lookup and assignment into a private `Apply` that does not step, and let `Set` call it and then step once. `SetSplit` runs its attempts through `Apply` and also steps once at the end. Callers that use `Host.Set("Effects Volume", "0.9")` keep the same signature, the same result and the one frame.

Under the new lines, `set Window Mode Full Screen` first tries "Window Mode Full" with "Screen", and if nothing takes that, "Window Mode" with "Full Screen", which succeeds if the dropdown has that option and is interactable. `set Effects Volume 0.9` is settled on the first attempt with "Effects Volume" and "0.9". An argument that no division satisfies runs down to its first space, passes one frame and prints the same message as now.

There are a few edges. An argument without any space fails today before `Set` is reached, so no frame passes; I keep that check in the case itself. The argument is probably trimmed before it gets there, but the loop condition `space > 0` also prevents an empty name and keeps the start index of the next search from going negative. Two spaces before a number used to leave a trailing space on the name; now the next division drops it and the number probably still parses. That is a harmless leniency. A failed attempt assigns nothing, so trying several divisions has no side effects on the controls.

For the dump I put the dropdown loop between sliders and toggles and give it the same ", locked" suffix. Options are joined with " | ", and the chosen one stands in square brackets, as in "Window Mode dropdown: Windowed | [Full Screen]". Marking by index while walking the list avoids indexing with `dropdown.value`, so an empty dropdown prints an empty list instead of throwing. The existing lines keep their text and order; a scene with dropdowns just gains one line for each.

A test should pick a two-word option through `Host.Command` and check both the dropdown's value and the brackets in `Host.Screen()`. It should also set a slider with a two-word name, check that a locked dropdown refuses and is shown as locked, and confirm that a failing argument of several words still advances only one frame. Whether an existing scene already holds a dropdown with a spaced option still has to be checked; otherwise the test can build one.

@@ -81,6 +81,32 @@
         // Sets a slider's value or picks a dropdown's option by its text, as dragging the handle or choosing from the open list would.
         public static bool Set(string name, string value)
         {
+            bool taken = Apply(name, value);
+            Engine.Step();
+            return taken;
+        }
+
+        /// <summary>
+        /// Sets a control from "NAME VALUE", where both parts may contain spaces. Each space is
+        /// tried as the boundary, the longest name first, until a control takes the value. One
+        /// frame is stepped however many boundaries are tried.
+        /// </summary>
+        private static bool SetSplit(string argument)
+        {
+            bool taken = false;
+            int space = argument.LastIndexOf(' ');
+            while (!taken && space > 0)
+            {
+                taken = Apply(argument.Substring(0, space), argument.Substring(space + 1));
+                space = argument.LastIndexOf(' ', space - 1);
+            }
+            Engine.Step();
+            return taken;
+        }
+
+        // Gives the value to the named slider or dropdown without stepping the engine; false when neither takes it.
+        private static bool Apply(string name, string value)
+        {
             GameObject target = Find(name);
             Slider slider = target != null ? target.GetComponent<Slider>() : null;
             Dropdown dropdown = target != null ? target.GetComponent<Dropdown>() : null;
@@ -96,7 +122,6 @@
                 dropdown.value = option;
                 taken = true;
             }
-            Engine.Step();
             return taken;
         }
 
@@ -240,6 +265,13 @@
             {
                 screen.AppendLine(slider.name + " slider: " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + (slider.IsInteractable() ? "" : ", locked"));
             }
+            // Every option is listed, since "set" picks one by its text. The chosen one is in
+            // brackets.
+            foreach (Dropdown dropdown in UnityEngine.Object.FindObjectsOfType<Dropdown>())
+            {
+                screen.AppendLine(dropdown.name + " dropdown: " + string.Join(" | ", dropdown.options.Select((o, i) => i == dropdown.value ? "[" + o.text + "]" : o.text))
+                    + (dropdown.IsInteractable() ? "" : ", locked"));
+            }
             foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
             {
                 screen.AppendLine(toggle.name + (toggle.isOn ? " toggle: on" : " toggle: off"));
@@ -400,10 +432,9 @@
                     output.Write(Screen());
                     break;
                 case "set":
-                    // The value is everything after the last space, so names may contain spaces. A
-                    // space-free argument fails with space == -1.
-                    int space = argument.LastIndexOf(' ');
-                    if (space < 0 || !Set(argument.Substring(0, space), argument.Substring(space + 1)))
+                    // Names and dropdown options may both contain spaces, so SetSplit looks for the
+                    // boundary. A space-free argument has no value and fails without a frame.
+                    if (argument.IndexOf(' ') < 0 || !SetSplit(argument))
                     {
                         output.WriteLine("nothing to set: " + argument);
                     }
